When a treasure chest can't be opened properly, the panel fails with a bare exception that names neither the chest nor the reward. An unknown chest type leaves a panel that can't be dismissed, and one bad reward stops the remaining draws and skips the save for items already in the bag. Negative weights in the chest config are accepted silently.

Each of these should log an error that identifies the chest type and the offending entry. A bad reward or weight should cost only itself, and the panel should always close on a press and run its callback. Valid chests must behave as they do now.

Init trusts everything it is given. It stores the callback and the info, then uses the chest type straight away as an index into titles and animNames. After that it builds the weight tables, draws the rewards and shows the first one. Nothing on that path checks whether the type is known, whether the table for that type has any entries, or whether a draw worked.

The unknown type is the worst case, because of where the queue is created. Today items is only assigned at the start of CreateItem, which runs after the title lookup. If the lookup throws, items is still null. The press handler then reads items.Count, so the button that should close the panel throws as well. The player is left with a panel that never goes away, and the callback never runs.

Take a chest of type 4. Under the present lines titles[4] is past the end of the array, so Init throws an index exception that does not mention the number 4, and every later press fails on the null queue. Under the new lines Init creates an empty queue first, logs "TreasureOpen: unknown chest type 4, expected 1 to 3." and returns. The next press finds a count of 0, destroys the panel and runs the callback.

Type 0 needs the same treatment even though it is a legal index. Slot 0 is the unused entry, so the lookup succeeds and the code goes on to play an animation named just "2". The lower bound of the check therefore has to be 1 and not 0. For the upper bound I use titles.Length, so the range and the message both follow the array if another chest is ever added to it.

The second gap is a known type with nothing to draw. The tables only take configs whose man value is 0 or matches the current role, and only where the weight column is not zero. A config mistake can therefore leave a chest empty for one role and fine for the others. Today that probably surfaces as an index exception from inside the draw, which says nothing about roles. I check the table right after InitBoxWeigth and log both the chest type and the role id, since those two values are what someone needs to find the missing rows.

The third gap is a failure partway through the draws. DrawOne puts each item into the bag as it goes, and SaveAllItem runs only after the loop. Suppose the fourth of five draws for a type 3 chest throws, for example because the item id is not known. Three items are then in the bag, the fifth draw never happens, the save is skipped and Init never reaches ShowItems. With the new lines the fourth draw is reported and left out, the fifth still happens, four items are queued, the save runs and the first item is shown.

I put the catch in DrawOne, around building the item and adding it to the bag, and not around the loop in CreateItem. Only DrawOne has the item id and the count at hand, and those are the useful part of the message. A catch further out would know the chest type and little else. The exception itself goes into the log text, so the stack trace is kept. I catch System.Exception because I don't know which types the constructor or the bag may throw, and here one failed reward should not take the others with it.

DrawOne then needs a way to say that it produced nothing, and null is the simplest, since CreateItem is its only likely caller. The same path handles the bag handing back null. I don't know whether AddItem ever does that, and it should be checked, but a null in the queue would only move the failure to the moment of display, far from its cause. CreateItem skips the null, so the queue holds only items that can be shown.

Weights are the last gap. The three blocks in InitBoxWeigth test for not equal to zero, so a negative value is added to the running total like any other. With weights 10, -4 and 30 the stored totals are 10, 6 and 36. They are no longer in ascending order, which running totals need for a roll to pick the right entry. With the new lines the -4 is reported with its config id and chest type and then ignored, which leaves totals of 10 and 40 for the two good entries.

The three blocks differ only in slot and column, so I move the test into one small method, AddWeight, and call it once per column. Writing the negative check and its message three times would invite the copies to drift apart. Zero stays a silent skip, because it is the normal way to say that an item does not belong in a chest. Positive weights go through the same additions in the same order as before, so a clean config yields identical tables.

I considered closing the panel and running the callback directly from Init when the open fails. TreasureItem creates the panel and calls Init at once, passing ShowBoxItemBack as the callback. Running that callback before Init has returned would be new to the caller, and I can't be sure it copes with it. Keeping an empty queue and letting the existing press close the panel leaves the callback where it has always been, at the cost of one extra tap on a panel without rewards.

That choice makes the guard before ShowItems necessary. If every draw fails, the queue is empty even though the type and the table were fine, and ShowItems takes an item from the queue unconditionally. So Init shows the first item only when there is one. The comment in the press handler also has to change, because an empty queue no longer means only that the last item has been shown.

What a caller can notice is limited to the broken cases. Init no longer throws for an unknown type, an empty table or a failed reward; it logs an error and returns. A chest can show fewer than type + 2 items when a draw fails, and I reword the comment on the loop to speak of draws for that reason. For a valid chest the title, the animation, the number of draws and the single save all stay as they are.

A test should pin down types 0 and 4, each giving an error with the number in it and a panel that closes on the first press with the callback run once. It should also cover a role with no eligible entries, a bag that throws on one draw while the rest are still queued and saved, and a bag that throws on every draw. For the weights, 10, -4 and 30 should give totals of 10 and 40 plus one error, and 10, 20 and 30 should still give 10, 30 and 60 with nothing logged.

@@ -5,6 +5,8 @@
  * added to the bag, and all items are saved once after drawing. Each press of TreasureOpenBtn
  * shows the next item. When the queue is empty, the panel destroys itself and runs the callback.
  * InitBoxWeigth must run before CreateItem, because DrawOne reads its tables.
+ * Bad chest types, empty reward tables, negative weights and failed draws are logged as errors.
+ * They never leave the panel stuck: with nothing to show, the next press closes it as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,16 +53,41 @@
     {
         callBack = ac;
         info = inf;
-        TitleLabel.SetText(titles[inf.GetType()]);
+        // Created before anything can fail, so that a chest that cannot be opened leaves an empty
+        // queue and the next press closes the panel.
+        items = new Queue<ItemInfo>();
+
+        int type = inf.GetType();
+        // Index 0 of titles is unused, so the valid types start at 1.
+        if (type < 1 || type >= titles.Length)
+        {
+            Debug.LogError("TreasureOpen: unknown chest type " + type
+                + ", expected 1 to " + (titles.Length - 1) + ".");
+            return;
+        }
+
+        TitleLabel.SetText(titles[type]);
         // When this one-shot animation finishes, AnimationEnd hides Anim.
-        SkeletonAnimationController.SetEnd(Anim, AnimationEnd, 0, animNames[inf.GetType()] + "2", false);
+        SkeletonAnimationController.SetEnd(Anim, AnimationEnd, 0, animNames[type] + "2", false);
 
         // The weight tables are rebuilt on every Init, so they follow the role the player has at
         // the moment the chest opens.
         InitBoxWeigth();
-        CreateItem(inf.GetType());
-
-        ShowItems();
+        if (chestList[type - 1].Count == 0)
+        {
+            int roleid = Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetRoleId();
+            Debug.LogError("TreasureOpen: chest type " + type
+                + " has no rewards for role id " + roleid + ", check the chest config.");
+            return;
+        }
+
+        CreateItem(type);
+
+        // The queue is still empty if every draw failed; DrawOne has logged the reasons.
+        if (items.Count > 0)
+        {
+            ShowItems();
+        }
     }
 
     /// <summary>
@@ -69,11 +96,15 @@
     /// <param name="type">只传箱子类型</param>
     private void CreateItem(int type)
     {
-        items = new Queue<ItemInfo>();
-        // A chest of type t yields t + 2 items: 3 for type 1 and 5 for type 3.
+        // A chest of type t gets t + 2 draws: 3 for type 1 and 5 for type 3.
         for (int i = 0, n = type + 2; i < n; i++)
         {
-            items.Enqueue(DrawOne(type));
+            ItemInfo item = DrawOne(type);
+            // A failed draw is left out, so the other rewards are still drawn, saved and shown.
+            if (item != null)
+            {
+                items.Enqueue(item);
+            }
         }
         // Saves once, after every drawn item has already been added to the bag by DrawOne.
         Singleton<BatNet>.Instance.SaveAllItem();
@@ -109,36 +140,43 @@
             // the value GetRoleIdForJson returns for the current role.
             if (GameDB.GetChestConfigs()[i].man == 0 || GameDB.GetChestConfigs()[i].man == sex)
             {
-                if (GameDB.GetChestConfigs()[i].CompId1 != 0)
-                {
-                    // With weights 10, 20 and 30, the running totals stored are 10, 30 and 60, and
-                    // totalWeight ends at 60.
-                    totalWeight[0] += GameDB.GetChestConfigs()[i].CompId1;
-                    chestList[0].Add(GameDB.GetChestConfigs()[i]);
-                    chestWeight[0].Add(totalWeight[0]);
-                }
-
-                if (GameDB.GetChestConfigs()[i].CompId2 != 0)
-                {
-                    totalWeight[1] += GameDB.GetChestConfigs()[i].CompId2;
-                    chestList[1].Add(GameDB.GetChestConfigs()[i]);
-                    chestWeight[1].Add(totalWeight[1]);
-                }
-
-                if (GameDB.GetChestConfigs()[i].CompId3 != 0)
-                {
-                    totalWeight[2] += GameDB.GetChestConfigs()[i].CompId3;
-                    chestList[2].Add(GameDB.GetChestConfigs()[i]);
-                    chestWeight[2].Add(totalWeight[2]);
-                }
-            }
-        }
+                AddWeight(0, GameDB.GetChestConfigs()[i], GameDB.GetChestConfigs()[i].CompId1);
+                AddWeight(1, GameDB.GetChestConfigs()[i], GameDB.GetChestConfigs()[i].CompId2);
+                AddWeight(2, GameDB.GetChestConfigs()[i], GameDB.GetChestConfigs()[i].CompId3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters one config into the tables of a slot. A weight of 0 means the config does not belong
+    /// to that chest; a negative weight is a config mistake and is reported and ignored.
+    /// </summary>
+    private void AddWeight(int slot, ChestConfig config, int weight)
+    {
+        if (weight == 0)
+        {
+            return;
+        }
+
+        // A negative weight would make the running totals go down and spoil the other entries.
+        if (weight < 0)
+        {
+            Debug.LogError("TreasureOpen: chest config " + config._id + " has negative weight "
+                + weight + " for chest type " + (slot + 1) + ", entry ignored.");
+            return;
+        }
+
+        // With weights 10, 20 and 30, the running totals stored are 10, 30 and 60, and
+        // totalWeight ends at 60.
+        totalWeight[slot] += weight;
+        chestList[slot].Add(config);
+        chestWeight[slot].Add(totalWeight[slot]);
     }
 
     /// <summary>
     /// 抽一个装备
     /// </summary>
-    /// <returns>item.</returns>
+    /// <returns>item, or null if it could not be created or added to the bag.</returns>
     /// <param name="type">箱子类型</param>
     private ItemInfo DrawOne(int type)
     {
@@ -210,10 +248,27 @@
             itemcount = 1;
         }
 
-        ItemInfo item = new ItemInfo(itemid, 1, itemcount, listId[resultIndex].Rare);
-        // The object returned by the bag replaces the one built here, and that returned object is
-        // what the panel queues and displays.
-        item = Singleton<PlayerData>.Instance.GetBag().AddItem(item, false, false);
+        ItemInfo item = null;
+        try
+        {
+            item = new ItemInfo(itemid, 1, itemcount, listId[resultIndex].Rare);
+            // The object returned by the bag replaces the one built here, and that returned object
+            // is what the panel queues and displays.
+            item = Singleton<PlayerData>.Instance.GetBag().AddItem(item, false, false);
+        }
+        catch (System.Exception e)
+        {
+            // One bad reward must not cost the player the others, so it is reported and skipped.
+            Debug.LogError("TreasureOpen: chest type " + type + " failed to give item " + itemid
+                + " x" + itemcount + ": " + e);
+            return null;
+        }
+
+        if (item == null)
+        {
+            Debug.LogError("TreasureOpen: the bag returned nothing for item " + itemid
+                + " x" + itemcount + " from chest type " + type + ".");
+        }
 
         return item;
     }
@@ -252,7 +307,8 @@
     {
         if (n.name == "TreasureOpenBtn")
         {
-            // Once the last item has been shown, the next press closes the panel. The callback
+            // An empty queue means that the last item has been shown, or that the chest could not
+            // give any. Either way this press closes the panel. The callback
             // runs after Destroy is requested, and Unity defers the actual removal to the end of
             // the frame.
             if (items.Count == 0)
